Simplify the AutoDisplay keyword element provider so that each fact about it is stated once. Today the supported collection and context names sit at the bottom of the class, far from the properties that expose them. The two GetElements overloads carry almost the same documentation, and one of them promises keywords "that meet criteria" while also calling its properties unused. The overload taking an ID mixes finding the Document with handing over the request. Readers should find one accurate description of each thing in one place. Supported names, results and the missing-document message must stay exactly as they are.

The class has little to do, but its text is spread out. CollectionTypes and ContextTypes return _collections and _contexts, and both arrays are declared after the last method. The doc comments on the properties say only "Collection Type supported." and "Context Type supported.", so the useful remark, that the plural and singular names both map here, is at the far end of the class on a private field. Anyone asking what this provider answers to has to read both ends.

The documentation of the two GetElements overloads is the larger duplication. Type parameters, session, contextType, properties and the return value are described twice in identical words. The copies differ in the summary and the context parameter, and there the text is weak. The object overload claims to return keywords "that meet criteria", yet its properties parameter, the only argument that could plausibly carry criteria, is documented as unused. Its context is described as "For the element provider.", which never says that a Document is expected.

The ID overload does two things: it finds a Document and rejects a missing one, then it forwards to the object overload. I want its body to be only the forwarding, with the lookup and its guard in a small private method, LoadDocumentByID. That method states its own contract, that it never returns a missing Document, and the note about failing early moves there with the guard it explains. The overload's documentation then needs only what is particular to it, plus a reference to the other overload for the rest.

I considered a private generic method that both overloads would call with a typed Document, which would avoid passing the Document as an object. The overrides inherit the constraints on Telement and TelementList from the base declaration, but a new generic method would have to repeat them. That puts a fresh copy of someone else's contract into this class, which is the opposite of what I am after. A non-generic lookup needs no constraints at all.

For the names, I keep static arrays and move each one directly under its property. Creating the array inside the getter would be shorter, but each read would then hand out a new array where today every read returns the same one. Marking the fields readonly is safe because nothing should reassign them; it does not freeze the elements, and I do not claim that it does. The initialisers are plain literals with no dependency on each other, so their position in the class has no effect.

Take an ID of 42 for which Document.FromID returns null. Under the present lines the guard receives null with the text "No Document with ID: 42", ahead of the forwarding call. Under the new lines LoadDocumentByID passes the same null and the same text to the same guard, and since it runs while the arguments are being evaluated, the object overload is still not entered. For an ID that does resolve, the same Document reaches the same overload with the same session, contextType and properties. Reading CollectionTypes gives "autoDisplayKeywords" then "autoDisplayKeyword" both before and after, and ContextTypes gives "Document".

The provider is registered by constructing it without arguments and passing it to AddProvider, so I add no constructor and leave the overridden signatures alone. The new method is private and static, since it needs nothing from the instance. In the ID overload I drop all the parameter tags instead of keeping only the one for contextID, because a partly documented parameter list can draw compiler warnings when documentation is generated; the summary refers to contextID by name instead.

A test should pin the two names and their order in CollectionTypes, the single entry in ContextTypes, and the message for an unknown ID. It is also worth checking that asking by ID and asking with the matching Document give equivalent lists, since the shortened documentation now rests on that statement. None of these checks should need a different expectation after the change, which is the best evidence that it is only a tidy-up.

@@ -12,42 +12,35 @@
 	class AutoDisplayKeywordElementProvider : ElementProvider
 	{
 		/// <summary>
-		/// Collection Type supported.
+		/// Collection Types supported. Both the plural and singular names map to this provider.
 		/// </summary>
 		internal override string[] CollectionTypes { get { return _collections; } }
+		private static readonly string[] _collections = { "autoDisplayKeywords", "autoDisplayKeyword" };
 
 		/// <summary>
-		/// Context Type supported.
+		/// Context Types supported. Keywords are only provided for a Document.
 		/// </summary>
 		internal override string[] ContextTypes { get { return _contexts; } }
+		private static readonly string[] _contexts = { "Document" };
 
 		/// <summary>
-		/// Get all AutoDisplay keywords associated with an ID.
+		/// Get all AutoDisplay keywords of the Document whose ID is <paramref name="contextID"/>.
+		/// Apart from finding the Document, this is the same as
+		/// <see cref="GetElements{Telement, TelementList}(Session, string, object, ElementProviderProperties)"/>.
+		/// </summary>
+		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties) 
+		{
+			return GetElements<Telement, TelementList>(session, contextType, LoadDocumentByID(session, contextID), properties);
+		}
+
+		/// <summary>
+		/// Get all of the AutoDisplay keywords of a Document.
 		/// </summary>
 		/// <typeparam name="Telement">Of type Element.</typeparam>
 		/// <typeparam name="TelementList">Of type ElementList.</typeparam>
 		/// <param name="session">To interact with.</param>
 		/// <param name="contextType">The type of context.</param>
-		/// <param name="contextID">For the element provider.</param>
-		/// <param name="properties">Unused</param>
-		/// <returns>ElementList of Element</returns>
-		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, long contextID, ElementProviderProperties properties) 
-		{
-			// A missing document fails at the guard with the ID in the message, before anything is
-			// fetched.
-			Document document = Document.FromID(session, contextID);
-			Meldanix.Common.Guard.VerifyArgumentNotNull(document, "No Document with ID: " + contextID);
-			return GetElements<Telement, TelementList>(session, contextType, document, properties); 
-		}
-
-		/// <summary>
-		/// Get all of the AutoDisplay keywords that meet criteria.
-		/// </summary>
-		/// <typeparam name="Telement">Of type Element.</typeparam>
-		/// <typeparam name="TelementList">Of type ElementList.</typeparam>
-		/// <param name="session">To interact with.</param>
-		/// <param name="contextType">The type of context.</param>
-		/// <param name="context">For the element provider.</param>
+		/// <param name="context">The Document whose keywords are wanted.</param>
 		/// <param name="properties">Unused</param>
 		/// <returns>ElementList of Element</returns>
 		internal override TelementList GetElements<Telement, TelementList>(Session session, string contextType, object context, ElementProviderProperties properties) 
@@ -65,9 +58,18 @@
 		}
 
 		/// <summary>
-		/// Both the plural and singular collection names map to this provider.
+		/// Find the Document with the given ID. A missing Document is an error.
 		/// </summary>
-		private static string[] _collections = new string[] { "autoDisplayKeywords", "autoDisplayKeyword" };
-		private static string[] _contexts = new string[] { "Document" };
+		/// <param name="session">To interact with.</param>
+		/// <param name="documentID">ID of the Document to find.</param>
+		/// <returns>The Document, never null.</returns>
+		private static Document LoadDocumentByID(Session session, long documentID)
+		{
+			// A missing document fails at the guard with the ID in the message, before anything is
+			// fetched.
+			Document document = Document.FromID(session, documentID);
+			Meldanix.Common.Guard.VerifyArgumentNotNull(document, "No Document with ID: " + documentID);
+			return document;
+		}
 	}
 }
